The shared tool dialog has a progress bar but no way to drive it safely. Each tool has to make it visible, keep values within 0 to 100, and get back onto the UI thread by itself. There is also no way to show progress when the total is not known yet, for example before a download size arrives. The dialog should offer one safe way to report progress, including an indeterminate mode.

The constructor builds `Progress` as a plain `ProgressBar` with `Minimum = 0`, `Maximum = 100` and `Visible = false`, and exposes it as a property. That is all the dialog does for it. Any tool that runs a job has to set `Visible`, assign `Value` and handle threading itself. The updater and the crash reporter both derive from this form, and both probably do their work off the UI thread, such as downloading or uploading. A `ProgressBar` assigned from a worker thread can throw a cross-thread exception. Assigning a `Value` outside the minimum and maximum throws `ArgumentOutOfRangeException`. Neither case is handled anywhere here.

I want a single public method on the form that takes a percentage and does the right thing. If the caller is on another thread, as `InvokeRequired` reports, it posts itself back with `BeginInvoke` and returns. It uses `BeginInvoke` rather than `Invoke`, so a worker reporting progress never blocks on a UI thread that may be waiting on it. On the UI thread, a negative percentage switches the bar to `ProgressBarStyle.Marquee` for work of unknown length. Any other value sets `ProgressBarStyle.Blocks` and a `Value` clamped with `Math.Max` and `Math.Min` against the bar's own `Minimum` and `Maximum`, so a later change to those bounds still holds. Either way the bar becomes visible, which matches the class summary's "stays hidden until a job shows it". That comment stays true, so it needs no change.

I could instead have the subclasses wrap the property themselves. But the bar is created here, and both tools need the same clamping and marshalling, so the base form is the right home. I keep the `Progress` property public and unchanged, so code that touches it directly still compiles and behaves as before. The new method uses `Action<int>` and `Math`, so the file needs `using System;` next to its existing imports.

Some edge cases. Before the window handle exists, `InvokeRequired` is false, so an early call just sets the properties directly. That is fine because no thread owns the control yet. Returning from `Marquee` to a known percentage resets the style to `Blocks` before assigning `Value`, so a job that learns its size partway through switches cleanly. A value of exactly 0 counts as known and shows an empty blocks bar, not a marquee.

Two examples. Today, `Progress.Value = 150` throws. Under the new method, a report of 150 shows a full bar at 100. Today there is no indeterminate state at all. A report of -1 now shows a visible marquee bar, and a following report of 40 shows blocks at 40. A test should pin down the clamping at both ends (-1 gives marquee, 0 gives blocks at 0, 101 gives 100). It should also check that `Visible` becomes true after the first call, and that a call from a background thread updates the bar without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,4 +66,27 @@
         ActiveControl = Primary;
         ClientSize = new Size(460, y + 70);
     }
+
+    /// <summary>
+    /// Shows the progress bar at the given percentage, clamped to its range, or as a running
+    /// marquee when the percentage is not known (negative). Safe to call from a worker thread.
+    /// </summary>
+    public void ReportProgress(int percent)
+    {
+        if (InvokeRequired)
+        {
+            BeginInvoke(new Action<int>(ReportProgress), percent);
+            return;
+        }
+        if (percent < 0)
+        {
+            Progress.Style = ProgressBarStyle.Marquee;
+        }
+        else
+        {
+            Progress.Style = ProgressBarStyle.Blocks;
+            Progress.Value = Math.Max(Progress.Minimum, Math.Min(Progress.Maximum, percent));
+        }
+        Progress.Visible = true;
+    }
 }
